Handle a tombstone index that has no shape behind it. When a slide has no tombstones, asking for one by index gives null. When it has some but fewer than the index calls for, the same request throws, and a slide update or export can break off partway.

A missing position should mean the same thing in both cases, including for negative indexes: lookups give null, updating the resulting null set of shapes changes nothing, and exporting writes no image and leaves any file already at that path alone. Indexes that do have a tombstone must behave as they do now.

The two lookups that take a shapeIndex answer the same question, whether there is a tombstone at this position, and they answer it unevenly. GetTombstoneShape tests only that sameIndexShapes.Count is above zero and then reads sameIndexShapes[shapeIndex]. The GetTombstoneShapes overload with an index returns null when the count is zero or less, and otherwise reads the same element without looking at the index at all. Both therefore guard against an empty list, but not against an index the list does not reach.

Take a slide with three tombstones. Index 2 gives the last one. Index 3 passes the Count test, because 3 is greater than 0, and then the list indexer throws ArgumentOutOfRangeException. On a slide with no tombstones, index 3 quietly gives null. From the caller's side the two situations are identical, since nothing sits at position 3 in either, yet one is an ordinary answer and the other is a failure. With the bounds tested, both give null, and indexes 0, 1 and 2 on the first slide still give the same shapes.

This is a situation I expect in ordinary use, not only through a programming slip. The shapes live on a slide that a user can change by hand, so a tombstone may be deleted or renamed after a caller has settled how many it expects. The index is then stale through nobody's fault. An exception at that point probably interrupts a run over several tombstones and leaves a slide with some of them filled and others not.

I considered throwing a clearer exception instead, with the index and the count in the message. That would help with diagnosis, but it would leave the empty slide as the odd case, or force me to make it throw as well, which would break callers that rely on null today. Null is already the established answer for a missing tombstone, and the existing comment in GetTombstoneShapes tells callers to check for it. Extending that answer is the smaller and more compatible step.

Clamping the index to the last shape is the other tempting choice, and I reject it. It would send the values meant for a fourth tombstone into the third, overwriting good content without any sign of trouble. Doing nothing for a position that does not exist is far safer than writing to the wrong one.

The bounds test belongs in GetTombstoneShape, and the indexed GetTombstoneShapes can ask that method for its shape instead of repeating the rule. There is then one definition of a missing position, and the two lookups cannot drift apart again. The slide is still scanned once per call, because GetTombstoneShape fetches the list a single time. For a shape that is found, the branch on IsGroup and the filling of the array that follow are unaffected.

Negative indexes need a decision too. On an empty slide, -1 gives null at present, while on a slide with three tombstones it throws. A value of -1 is the usual result of a search that found nothing, so I treat it as one more position without a tombstone. Testing both ends also makes the rule easy to state: an index gives a shape only when it lies from 0 to Count - 1.

Once null becomes a more frequent answer, the places that consume it matter more. The private UpdateShape runs foreach directly over shapes, so handing it the null from GetTombstoneShapes throws NullReferenceException. If I fixed only the lookup, a caller that passes the result straight on would merely exchange one exception for another. Returning early there when shapes is null covers both UpdateShapeForLayouts and the public UpdateShape, since each forwards to it. It also means no image frame is read from or stored in puImageDataDictionary for a tombstone that is not there.

I prefer that to returning an empty sequence from GetTombstoneShapes. An empty sequence would be pleasanter to loop over, but existing callers are told to test for null, and one that does so may well take its first element afterwards. Changing null to empty would slip past such a test, so the null result stays and the update side learns to accept it.

ExportTombstoneShapeAtIndexToImage has the same gap at the far end. For a slide without tombstones it passes a null shape on to PptImageExporter.ExportShapeToImage, and for an index past the end it throws before getting that far. How the exporter treats null still has to be checked, but there is nothing to draw in either case, so I return before calling it. The consequence a caller can notice is that no file is written. An image from an earlier export at the same filePath stays where it is. I do not delete it, because removing a file is a surprising side effect for a method that was asked to export, but the comment should say so, as a caller that shows the image afterwards might otherwise take the old one for a fresh result.

The comments have to follow. The one in GetTombstoneShape says outright that an index past the end of a non-empty list throws, and the one in the export method says that a null shape is passed on; both become false. The comment on the null result of GetTombstoneShapes speaks only of a slide with no tombstone shapes and needs to cover every missing index. The description at the top of the file is a good place to state the shared rule once.

Tests should pin the boundary from both sides. With three tombstones, index 2 must give the third shape and index 3 must give null from both lookups, as must -1; with none, index 0 must still give null. For a group at a valid index, the group itself must remain in slot 0. Passing null shapes to either update method must return quietly and leave the dictionary's contents alone, and an export at index 3 must create no file and must not touch one already at the path. Since Slide and Shape are interop interfaces, these can probably be faked without starting PowerPoint.

@@ -5,7 +5,9 @@
  * then left to right, so every shapeIndex here counts in that reading order. UpdateShape and
  * UpdateShapeForLayouts walk a set of shapes and stop at the first one that takes the value. Image
  * headers go to UpdateShapeImage, which fits each picture into a stored frame, so repeated updates
- * place new images in the same box.
+ * place new images in the same box. A slide may hold fewer tombstones than a caller expects, so a
+ * shapeIndex with no tombstone behind it is not an error: the lookups return null for it, the
+ * updates accept that null and change nothing, and the export writes no image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,24 +31,33 @@
         {
             var sameIndexShapes = GetTombstoneShapes(slide);
 
-            // shapeIndex is 0-based into the sorted list; an empty list gives null, and an index
-            // past the end of a non-empty list throws.
-            return sameIndexShapes.Count > 0 ? sameIndexShapes[shapeIndex] : null;
+            // shapeIndex is 0-based into the sorted list. An index with no tombstone behind it
+            // gives null, whether the list is empty, the index is past its end or the index is
+            // negative; for example, with 3 tombstones the indexes 0 to 2 give a shape, while 3
+            // and -1 give null.
+            if (shapeIndex < 0 || shapeIndex >= sameIndexShapes.Count)
+            {
+                return null;
+            }
+
+            return sameIndexShapes[shapeIndex];
         }
 
         public static IEnumerable<Shape> GetTombstoneShapes(Slide slide, int shapeIndex)
         {
-            var sameIndexShapes = GetTombstoneShapes(slide);
-
-            if (sameIndexShapes.Count <= 0)
-            {
-                // With no tombstone shapes this returns null rather than an empty sequence, so
-                // callers need a null check.
+            // The single-shape lookup decides whether the index has a tombstone, so both lookups
+            // agree on what counts as missing.
+            var shape = GetTombstoneShape(slide, shapeIndex);
+
+            if (shape == null)
+            {
+                // With no tombstone at shapeIndex this returns null rather than an empty sequence,
+                // so callers that read the result themselves need a null check. UpdateShape and
+                // UpdateShapeForLayouts accept the null as it is.
                 return null;
             }
 
             Shape[] shapes;
-            var shape = sameIndexShapes[shapeIndex];
             if (shape.IsGroup())
             {
                 // For a group, slot 0 holds the group itself and its items follow from slot 1; for
@@ -96,19 +107,29 @@
         public static void UpdateShapeForLayouts(IEnumerable<Shape> shapes, Header header, int layoutIndex, string displayValue, string tombstonesImagesFolder)
         {
             // For layouts, no dictionary is passed and isLayout is true, so each image is fitted
-            // to the shape's current frame every time.
+            // to the shape's current frame every time. Null shapes, the result of
+            // GetTombstoneShapes for an index without a tombstone, update nothing.
             UpdateShape(shapes, header, layoutIndex, displayValue, tombstonesImagesFolder, null, false, true);
         }
 
         public static void UpdateShape(IEnumerable<Shape> shapes, Header header, int layoutIndex, string displayValue, string tombstonesImagesFolder, Dictionary<string, PuImageData> puImageDataDictionary, bool forcePositionChange)
         {
             // With isLayout false, image headers read and write puImageDataDictionary, so it must
-            // be non-null whenever an ImageHeader can match.
+            // be non-null whenever an ImageHeader can match. Null shapes, the result of
+            // GetTombstoneShapes for an index without a tombstone, update nothing and leave the
+            // dictionary untouched.
             UpdateShape(shapes, header, layoutIndex, displayValue, tombstonesImagesFolder, puImageDataDictionary, forcePositionChange, false);
         }
 
         private static void UpdateShape(IEnumerable<Shape> shapes, Header header, int layoutIndex, string displayValue, string tombstonesImagesFolder, Dictionary<string, PuImageData> puImageDataDictionary, bool forcePositionChange, bool isLayout)
         {
+            if (shapes == null)
+            {
+                // The slide has no tombstone at the requested index, so there is nothing to fill.
+                // Writing to a neighbouring tombstone instead would overwrite its values.
+                return;
+            }
+
             foreach (Shape shape in shapes)
             {
                 // The loop stops at the first shape that accepts the value; a matching shape
@@ -212,8 +233,15 @@
         
         public static void ExportTombstoneShapeAtIndexToImage(IPresentationPpt presentation, Slide slide, int shapeIndex, string filePath, int widthMax, int widthMin, int heightMax)
         {
-            // When the slide has no tombstone shapes, a null shape is passed on to the exporter.
             var shape = GetTombstoneShape(slide, shapeIndex);
+            if (shape == null)
+            {
+                // Without a tombstone at shapeIndex there is nothing to draw, so no image is
+                // written. A file already at filePath, for example from an earlier export, is left
+                // as it is.
+                return;
+            }
+
             PptImageExporter.ExportShapeToImage(filePath, shape, widthMax, widthMin, heightMax, presentation.SlideWidth, presentation.SlideHeight);
         }
     }
